A toolbar item that is marked as rotating spins its icon without end, even when the user has turned animations off in Android's system settings. People who switch motion off, often because it distracts them or makes them unwell, still get a constantly moving icon at the edge of the screen.

When system animations are off, the icon should stay still but look visibly dimmed, so the user can tell that the item is busy. Tapping it must still activate the item. With animations on at any speed, the spinning icon should look as it does today.

When a toolbar item has IsRotating set, UpdateIsRotating builds an AnimationSet straight away, puts an ImageView in place of the menu item through SetActionView, and then defines a RotateAnimation that makes a full turn every 1000 ms with a RepeatCount of -1. The only thing that decides whether the icon moves is custom.IsRotating. Nothing on that path asks whether the user wants movement at all, so the spin is unconditional and lasts until something clears it.

Android keeps the user's choice in the global animator duration scale, which is 0 when animations are switched off. The framework applies that scale to property animators, but a RotateAnimation belongs to the older view animation classes, and I don't want to count on those honouring it on every version. The method therefore has to read the setting itself and act on it. Settings.Global offers GetFloat with a default value, and CurrentActivity, which this method already uses to create the image view, supplies the ContentResolver.

The simplest answer would be to skip the action view entirely when motion is off and leave the normal icon alone. That loses the information the spin carries: the user would see an ordinary button with no hint that work is going on. I prefer to keep the ImageView and set its Alpha to 0.5, a static sign of the same state. Because the opacity is set on the view and not on the drawable, it disappears with the view when SetActionView(null) removes it, and the normal icon needs no restoring.

Another option is to multiply the duration by the system scale. At scale 0 that gives a duration of zero on an endlessly repeating animation, which is no sensible way to say "stay still", and at other scales it would change the speed of an indicator nobody has asked to change. So I treat the setting as a yes or no question: any scale above zero means the icon spins exactly as before.

The position of the check matters. It has to come after the click handler is attached, because an action view takes over the item's default click handling and a still icon must respond to taps just as a spinning one does. Returning at that point leaves a fully working action view with no animation on it. The AnimationSet is only useful on the spinning path, so I build it after the check with the same interpolator and fill settings. The comment about tapping the spinning icon also needs rewording, since the icon may now be still.

Take an item with IsRotating true and the system scale at 0. Today the icon turns once every 1000 ms and never stops. With the check, AreAnimationsEnabled compares 0 with 0, returns false, the view gets half opacity and the method returns before any RotateAnimation exists. With the scale at 0.5 the helper returns true and the icon turns every 1000 ms, as it does now. If the setting has never been stored, GetFloat falls back to 1, so a device without the value also keeps the spin.

The setting is read on each call while the item is rotating, not remembered. If someone turns animations off while an icon is already spinning, that icon keeps going until the toolbar item is next updated. I accept that, since a busy state is probably short and watching the setting would need an observer with its own lifetime. The signature of UpdateIsRotating is unchanged, so whatever calls it needs no adjustment.

A test on a device or emulator should pin down three cases. At scale 0 the action view has an Alpha of 0.5, its Animation is null, and a click still activates the toolbar item. At scale 1 the Alpha is 1 and an animation is attached. Finally, after a dimmed item stops rotating, the action view should be gone and the ordinary icon back at full opacity; that relies on clearing an animation that was never started being harmless, which I expect of Android but would confirm there.

@@ -221,7 +221,8 @@
 
         /// <summary>
         /// Swaps the menu item's icon for a spinning ImageView while the toolbar item is rotating,
-        /// and restores the normal item otherwise. A null menu item is ignored.
+        /// and restores the normal item otherwise. A null menu item is ignored. When the user has
+        /// turned system animations off, the icon is dimmed and kept still instead of spinning.
         /// </summary>
         public static void UpdateIsRotating(IMenuItem menuItem, HideableToolbarItem custom)
         {
@@ -232,13 +233,6 @@
 
             if (custom.IsRotating)
             {
-                var animSet = new AnimationSet(true)
-                {
-                    Interpolator = new LinearInterpolator(),
-                    FillAfter = true,
-                    FillEnabled = true
-                };
-
                 ImageView imageView = new ImageView(CurrentActivity.ApplicationContext)
                 {
                     Tag = "rotating"
@@ -255,10 +249,25 @@
                 menuItem.SetActionView(imageView);
 
                 // An action view replaces the item's default click handling, so tapping the
-                // spinning icon has to activate the toolbar item explicitly.
+                // icon has to activate the toolbar item explicitly, whether or not it is spinning.
                 imageView.Click += (object s, EventArgs e) =>
                 {
                     (custom as IMenuItemController).Activate();
+                };
+
+                // Without motion, half opacity is what shows that the item is busy. It is set on
+                // the view, so it goes away together with the action view.
+                if (!AreAnimationsEnabled())
+                {
+                    imageView.Alpha = 0.5f;
+                    return;
+                }
+
+                var animSet = new AnimationSet(true)
+                {
+                    Interpolator = new LinearInterpolator(),
+                    FillAfter = true,
+                    FillEnabled = true
                 };
 
                 // A full turn around the image centre (0.5 of its own width and height) every 1000
@@ -289,6 +298,21 @@
                 menuItem.SetActionView(null);
             }
         }
+
+        /// <summary>
+        /// Returns false when the user has turned animations off, which Android stores as an
+        /// animator duration scale of 0. A scale that was never stored counts as 1.
+        /// </summary>
+        private static bool AreAnimationsEnabled()
+        {
+            var scale = Android.Provider.Settings.Global.GetFloat(
+                CurrentActivity.ContentResolver,
+                Android.Provider.Settings.Global.AnimatorDurationScale,
+                1f);
+
+            return scale > 0f;
+        }
+
         public AndroidPlatformApp AndroidPlatformApp { get; set; }
 
         private void HandleOpenPlaylist()
